A report sent under the Change rule goes out only once, yet the host can miss it. The next clocked report, or a report owed on a state change, can be written over it before the host has taken it. If a tick cannot wait for an earlier reply to be taken, the freshly built report is simply dropped. Either way the host keeps believing the old state until something changes again. Change reports should reach any host that is still taking deliveries, in order, without slowing ticks that have nothing to send. Periodic reports may still be skipped.

The weak spot is in how Tick and SendState decide that the channel is free. Both ask only whether the last reply has been taken. A report noted through NoteReportLocked sets _reportPending, but by the field's own comment only replies wait for it. The comment in Tick says that clocked reports other than Change ones can be overwritten by the next tick, which implies that Change ones cannot. Nothing in Tick enforces that.

The distinction matters because of what each rule promises. A periodic report that gets overwritten costs little, since another one follows. A report sent on Change is different: once the builder has handed it over, I expect it not to offer the same content again. If it is lost, the host holds a stale picture until the next change, which could be a long time.

A concrete case is a protocol with one Change layout and one periodic layout. The first tick builds the Change report, writes it, gets sequence 7 and notes it. The second tick builds the periodic report. No reply is pending, so under the present lines the write happens at once, whether or not 7 has been taken. With the new lines the second tick calls AwaitReportLocked first, so it asks about 7 within the wait it was given and writes only when that call says it may.

There is a second way to lose the same kind of report. Tick builds first and only then checks the reply, returning if that check fails. Say a reply with sequence 4 is still untaken, the tick is called with a zero wait, and the builder returns a Change report of 10 bytes. Today those 10 bytes sit in the buffer and the next visit overwrites them. With the change _heldLength becomes 10, the next tick skips building, and the same 10 bytes go out once the reply is taken.

The simplest alternative for that second case is to check the channel before building, so that nothing is consumed when the check fails. I don't want that, because a tick with nothing due would then wait for the host for no reason, and it would do so while holding _sendLock. State changes take the same lock, so an idle tick could stall them. Building first and holding the result keeps the wait tied to having something to send.

Only Change reports are held. A periodic report that cannot go out is let go, which is what already happens when a reply blocks it. Holding it would mean sending an older snapshot later, when a fresh one is about to be built anyway. A held Change report is also a snapshot, but that is the point: if a value goes up and then back down, the host should see both steps in order, and the later step is built on a later tick.

The held report needs no copy. It already sits in the clock builder's buffer, and the builder's Layout still says which layout it came from. Both stay valid as long as the clock builder is not visited again, and Tick guarantees that by using the held length instead of visiting. One integer is therefore enough extra state, and it is touched only under the send lock.

SendState needs more care. It should not make every state report wait for the previous one, because a controller can hand over blocks faster than the host reads, and the newest state rightly replaces the older. A clocked Change report is another matter, since a state report says nothing about that layout. So the note records whether the clock produced the pending report, and SendState waits only in that case and only when it has a report of its own. A write that carries just the feature leaves the report part out, so it goes on as it does now.

In the other direction, clocked reports wait for any noted report, including one from a state change. Such a report is also sent just once per change, and a periodic report landing on top of it would do the same damage. This also keeps the bookkeeping honest: after a clocked write, _reportSeq no longer names a report that has since been written over.

The cost is that a tick can now spend its wait on a report as well as on a reply, with the lock held. I accept that, because the reply path already works this way and both go through AwaitLocked with the same limit. I take it that a non-zero wait eventually gives up and lets the caller go on, so a host that takes nothing can still have a report written over. That is why the goal is limited to hosts that are still taking deliveries. Channels that do not acknowledge never have anything pending, because NoteReportLocked copies AcknowledgesDelivery, so they see no new waits.

DeviceRemoved has to forget the held report along with the pending flags. Otherwise a report built for the removed device could go out on a later tick as if it were current. It doesn't need to reset _reportClocked, since that flag only means something while _reportPending is set and is rewritten by every note.

A test should use a channel that acknowledges only on demand. It should pin that a periodic report does not follow an untaken Change report on a zero-wait tick, and that a Change report blocked by a reply comes out later with the same bytes, ahead of anything newer. It should also check that a state report waits for a clocked Change report but not for an earlier state report, and that nothing held survives DeviceRemoved. Finally, a periodic report blocked by a reply should still be dropped rather than held.

@@ -27,9 +27,15 @@
     private uint _replySeq;
     private bool _replyPending;
 
-    // A report the clock or a state change delivered; replies wait until it has been taken.
+    // A report that is sent only once, by the clock or a state change. Replies and clocked reports
+    // wait until it has been taken; a newer state report waits only when the clock sent it.
     private uint _reportSeq;
     private bool _reportPending;
+    private bool _reportClocked;
+
+    // Length of a Change report still in the clock builder's buffer because the channel was not
+    // free for it; zero when there is none.
+    private int _heldLength;
 
     private readonly byte[] _feature;
     private readonly byte _featureId;
@@ -120,22 +126,35 @@
         return false;
     }
 
-    /// <summary>Sends any pending reply, then the next clocked report.</summary>
+    /// <summary>
+    /// Sends any pending reply, then the next clocked report. A Change report that cannot go out
+    /// yet is held, and a later tick sends it before building another.
+    /// </summary>
     public void Tick(int waitMs)
     {
         lock (_sendLock)
         {
             PumpLocked(waitMs);
             if (_runner == null) return;
-            int length = _runner.Visit(_clockBuilder);
+
+            // A held report is still in the builder's buffer, so building again would destroy it.
+            int length = _heldLength > 0 ? _heldLength : _runner.Visit(_clockBuilder);
+            _heldLength = 0;
             if (length <= 0) return;
-            if (!AwaitReplyLocked(waitMs)) return;   // never overwriting one that was never read
+
+            // Never overwriting a reply or a noted report that was never read. A periodic report
+            // that finds the channel busy is let go, because another one follows it.
+            bool sentOnce = ClockBuiltChangeReport();
+            if (!AwaitReplyLocked(waitMs) || !AwaitReportLocked(waitMs))
+            {
+                if (sentOnce) _heldLength = length;
+                return;
+            }
+
             uint seq = _channel.Write(_feature, 0, _clockBuilder.Buffer, length);
             // Only Change-rule reports are tracked as pending. Other clocked reports can be
             // overwritten by the next tick.
-            if (_clockBuilder.Layout >= 0 &&
-                Protocol.Model.Layouts[_clockBuilder.Layout].Send == SendRule.Change)
-                NoteReportLocked(seq);
+            if (sentOnce) NoteReportLocked(seq, true);
         }
     }
 
@@ -192,11 +211,17 @@
 
     private bool AwaitReportLocked(int waitMs) => AwaitLocked(ref _reportPending, _reportSeq, waitMs);
 
-    private void NoteReportLocked(uint seq)
+    private void NoteReportLocked(uint seq, bool clocked)
     {
         _reportSeq = seq;
         _reportPending = _channel.AcknowledgesDelivery;
-    }
+        _reportClocked = clocked;
+    }
+
+    /// <summary>Whether the report in the clock builder's buffer is sent under the Change rule.</summary>
+    private bool ClockBuiltChangeReport() =>
+        _clockBuilder.Layout >= 0 &&
+        Protocol.Model.Layouts[_clockBuilder.Layout].Send == SendRule.Change;
 
     /// <summary>
     /// Returns true when the caller may write. With nothing pending it goes on at once. When the
@@ -261,12 +286,17 @@
             if (reportLength <= 0 && featureLength <= 0) return;
             if (!AwaitReplyLocked(DeliveryTimeoutMs)) return;
 
+            // A newer state report may replace an older one, but not a clocked Change report: the
+            // state report does not carry what that one says, and it is not sent again.
+            if (reportLength > 0 && _reportClocked && !AwaitReportLocked(DeliveryTimeoutMs))
+                return;
+
             // One write carries both the feature and the report. A length of zero leaves that part
             // out.
             uint seq = _channel.Write(_feature, Math.Max(0, featureLength),
                 _submitBuilder.Buffer, Math.Max(0, reportLength));
             // A write that carries only the feature is not tracked, so replies do not wait for it.
-            if (reportLength > 0) NoteReportLocked(seq);
+            if (reportLength > 0) NoteReportLocked(seq, false);
         }
     }
 
@@ -275,11 +305,15 @@
         _clock?.Stop(2000);
     }
 
-    /// <summary>Forgets every pending delivery; a removed device will never acknowledge them.</summary>
+    /// <summary>
+    /// Forgets every pending delivery; a removed device will never acknowledge them. A held report
+    /// goes with them, so that it is not sent later as if it were current.
+    /// </summary>
     public void DeviceRemoved()
     {
         lock (_sendLock)
         {
+            _heldLength = 0;
             _replyPending = false;
             _reportPending = false;
         }
